Adding a border and free rotation always leave the uncovered area black (index 0, transparent). On a scan with white paper, or a palette image whose index 0 is some arbitrary colour, the frame and corners stand out and need repainting.

Let both operators take an optional `Background` parameter: 0 keeps today's cleared pixels and is the default, 1 uses the source's top left corner pixel, 2 repeats the nearest edge pixels, and 3 continues the picture mirrored. Any other value should fail with error 13. Calls that do not pass `Background` must give the same result as now.

Two operators here produce results larger than what the source covers. `AddBorder` puts `Size` pixels on every side, and `RotateFree` turns the image onto a canvas that holds the whole turned picture, which leaves corners. In both, the uncovered pixels are simply skipped: `GeoRemap` and the loop in `RotateFree` each hit a `continue` when the source position is outside, and the pixel stays as it was allocated. The comments describe that as black and index 0, and for the rotation also as transparent.

That is a sensible default, but it is the only choice. A page scanned on white paper and straightened by a degree gets black wedges. For a palette image it is less predictable still, because index 0 is whatever colour the palette happens to hold there. The user has no way to ask for anything else.

The obvious alternative is a colour parameter. I decide against it, because these operators move whole pixels of 1, 3, 4, 6 or 8 bytes, and a colour given by the user would need a channel order, a scaling for the wide formats and a palette search for the one-byte case. Every one of those is a fresh decision with its own ways to go wrong. If the fill always comes from a pixel of the source, none of these questions arises: the bytes are already in the right format, the index is already valid in the palette, and the alpha comes along with its pixel.

So I want four values for `Background`. Zero is the cleared pixel, one is the top left corner pixel, two is the nearest edge pixel and three is the picture reflected outwards. The first non-zero one suits paper of an even colour, the second suits photographs with a slowly changing margin, and the third suits textured margins where repeated edge pixels would show as streaks. I name them in a small enum, since `Clear` and `Corner` read better in the conditions than bare numbers.

All three filling choices can be phrased as a change of position: given a coordinate outside the source, which coordinate inside replaces it? Each axis can be treated alone, so one helper, `GeoFillAxis`, takes a coordinate, the size of that axis and the choice. It works in doubles, because `RotateFree` has fractional positions while `GeoRemap` has whole ones. For `GeoRemap` the cast back to `int` is safe: a whole coordinate plus 0.5 is exact in a double, and so is everything derived from it.

Mirroring needs the most care. Pixel 0 spans from -0.5 to 0.5, so the reflection has to happen about -0.5 and not about 0, or the edge pixel would not be repeated and the whole and fractional cases would disagree. I shift by 0.5, take the remainder over twice the size, fold the upper half back and shift back again. The C# remainder keeps the sign of its left operand, hence the correction for negative values. Because of the remainder, a frame wider than the picture itself works too: the picture and its reflection just take turns.

A row of four pixels with the values 10, 20, 30, 40 and `Size` 2 shows the difference. The result is eight wide and the mapped source positions run from -2 to 5. Today the row becomes 0, 0, 10, 20, 30, 40, 0, 0, and that is still what `Background` 0 gives. With 2 it becomes 10, 10, 10, 20, 30, 40, 40, 40. With 3, position -2 turns into 6.5 after the shift and the sign correction, folds to 1.5 and ends at 1, so the row is 20, 10, 10, 20, 30, 40, 40, 30. With 1, the four outer pixels take the value of source pixel (0, 0), whichever row they are in.

For the rotation, take a 100 x 100 image at 45 degrees. The canvas is 142 x 142, and its pixel (0, 0) maps back to about (-50.2, 49.5), which is outside on x only. At present it is skipped. With `Background` 2 it becomes (0, 49.5), halfway between two rows of the first column, and with 3 it becomes about (49.2, 49.5). `GeoSample` then handles it like any covered position, so a true-colour image is probably smoothed in the filled area just as in the rest.

The mirrored coordinate can end up as much as half a pixel beyond the centre of the outermost pixel. That is no new demand on `GeoSample`: the existing test in `RotateFree` already lets positions from -0.5 up to size minus 0.5 through to it. The seam is harmless as well, since a position just outside the edge is folded to one just inside it.

A value outside 0 to 3 should be refused and not quietly treated as one of the four. `AddBorder` already answers a negative `Size` with 13, so I use the same code in both operators, and I check before anything is allocated so there is no buffer to release on that path. `GeoRemap` gets the choice as an optional last argument that defaults to `Clear`, so its other calls need no change. The comment on `GeoSource` also needs correcting: it says background is signalled by x below 0, whereas the test accepts any position outside the source on either axis, and now such a position carries meaning.

The main program runs `OpRotateFree` with only `Angle`, so it falls to the default and keeps its cleared corners. What still has to be checked is whether operator parameters are also declared in some table elsewhere; if so, `Background` probably needs an entry there before a dialog can offer it. Nothing in the operators depends on that.

Tests should pin the four rows from the small example, for a palette image and for a wide format, so that whole pixels are seen to be copied. A frame wider than the source should be tried with 3, as that is where a wrong remainder would read outside the buffer. For `RotateFree`, a single-coloured source turned by 45 degrees must come out in that one colour everywhere with 1, 2 and 3, and with cleared corners when the parameter is missing. Finally, -1 and 4 must return 13 from both operators.

@@ -7,7 +7,20 @@
 /// </summary>
 internal static unsafe partial class SVOperators
 {
-    /// <summary>Where a pixel of the result comes from: source x, y, or x &lt; 0 for background (0).</summary>
+    /// <summary>The Background parameter: what fills the parts of a result that the source does not cover.</summary>
+    private enum GeoBackground
+    {
+        /// <summary>Cleared pixels (black, index 0, transparent).</summary>
+        Clear = 0,
+        /// <summary>The top left corner pixel of the source.</summary>
+        Corner = 1,
+        /// <summary>The nearest edge pixel of the source.</summary>
+        Edge = 2,
+        /// <summary>The source mirrored at its edges, over and over where one mirror image is too small.</summary>
+        Mirror = 3,
+    }
+
+    /// <summary>Where a pixel of the result comes from: source x, y, or a position outside the source for background.</summary>
     private delegate void GeoSource(int x, int y, out int sx, out int sy);
 
     /// <summary>A cleared buffer of w x h with the depth, palette and flags of src.</summary>
@@ -27,8 +40,11 @@
         return 0;
     }
 
-    /// <summary>Builds a w x h result whose pixels come from the source as map says.</summary>
-    private static uint GeoRemap(SVPContext c, int w, int h, GeoSource map)
+    /// <summary>
+    /// Builds a w x h result whose pixels come from the source as map says; background fills the
+    /// pixels that map places outside the source.
+    /// </summary>
+    private static uint GeoRemap(SVPContext c, int w, int h, GeoSource map, GeoBackground background = GeoBackground.Clear)
     {
         var s = c.Source;
         var rc = GeoAllocLike(s, w, h, s->D, out var r);
@@ -42,7 +58,12 @@
             {
                 map(x, y, out var sx, out var sy);
                 if (sx < 0 || sy < 0 || sx >= s->W || sy >= s->H)
-                    continue;
+                {
+                    if (background == GeoBackground.Clear)
+                        continue;
+                    sx = (int)GeoFillAxis(sx, s->W, background);
+                    sy = (int)GeoFillAxis(sy, s->H, background);
+                }
                 var q = s->pixelData + (long)sy * s->bytesPerLine + (long)sx * bpp;
                 for (var i = 0; i < bpp; i++)
                     d[i] = q[i];
@@ -50,6 +71,32 @@
         }
         c.Result = r;
         return 0;
+    }
+
+    /// <summary>Reads the Background parameter (default 0, cleared pixels); false if its value is unknown.</summary>
+    private static bool GeoReadBackground(SVPContext c, out GeoBackground background)
+    {
+        var v = c.Int("Background", 0);
+        background = (GeoBackground)v;
+        return v >= 0 && v <= 3;
+    }
+
+    /// <summary>
+    /// One coordinate of the source position that fills the background at v, for an axis of size
+    /// pixels. Not for Clear, which takes nothing from the source.
+    /// </summary>
+    private static double GeoFillAxis(double v, int size, GeoBackground background)
+    {
+        if (background == GeoBackground.Corner)
+            return 0;
+        if (background == GeoBackground.Edge)
+            return Math.Min(size - 1, Math.Max(0, v));
+        // the source and its mirror image take turns, starting at the pixel border at -0.5
+        var period = 2.0 * size;
+        var m = (v + 0.5) % period;
+        if (m < 0)
+            m += period;
+        return (m < size ? m : period - m) - 0.5;
     }
 
     /// <summary>Same size as the source, in place through a copy (for flips and mirror copies).</summary>
@@ -96,10 +143,13 @@
 
     /// <summary>
     /// Angle (degrees, clockwise): turns the image about its centre onto a canvas that holds the
-    /// whole turned image; the corners are background (black, index 0, transparent).
+    /// whole turned image. Background (0 to 3, see GeoBackground) says what fills the corners; by
+    /// default they are cleared (black, index 0, transparent).
     /// </summary>
     private static uint RotateFree(SVPContext c)
     {
+        if (!GeoReadBackground(c, out var background))
+            return 13;
         var s = c.Source;
         var a = c.Float("Angle", 0) * Math.PI / 180;
         double cos = Math.Cos(a), sin = Math.Sin(a);
@@ -117,7 +167,12 @@
                 var sx = dx * cos + dy * sin + s->W / 2.0 - 0.5;
                 var sy = -dx * sin + dy * cos + s->H / 2.0 - 0.5;
                 if (sx < -0.5 || sy < -0.5 || sx > s->W - 0.5 || sy > s->H - 0.5)
-                    continue;
+                {
+                    if (background == GeoBackground.Clear)
+                        continue;
+                    sx = GeoFillAxis(sx, s->W, background);
+                    sy = GeoFillAxis(sy, s->H, background);
+                }
                 GeoSample(s, sx, sy, r->pixelData + (long)y * r->bytesPerLine + (long)x * bpp);
             }
         c.Result = r;
@@ -270,17 +325,20 @@
         });
     }
 
-    /// <summary>Size: adds a frame of that many background pixels (black, index 0) on each side.</summary>
+    /// <summary>
+    /// Size: adds a frame of that many background pixels on each side. Background (0 to 3, see
+    /// GeoBackground) says what fills the frame; by default it is cleared (black, index 0).
+    /// </summary>
     private static uint AddBorder(SVPContext c)
     {
         var n = c.Int("Size", 8);
-        if (n < 0)
+        if (n < 0 || !GeoReadBackground(c, out var background))
             return 13;
         return GeoRemap(c, c.Source->W + 2 * n, c.Source->H + 2 * n, (int x, int y, out int sx, out int sy) =>
         {
             sx = x - n;
             sy = y - n;
-        });
+        }, background);
     }
 
     /// <summary>Flip X: mirrors left to right.</summary>
